Loading a single role gives a list of every privilege, with the ones it lacks marked as cancelled, but loading all roles returns only what each role actually holds. A screen that compares roles side by side therefore has to load each role again by id or fill the gaps itself. Let whoever sets up the role service choose that the full role listing carries the complete privilege list too. It should be off by default, so existing callers get what they get today. Removed roles stay out, and the filler entries must still never be stored.

The two ways of reading roles disagree about what a role looks like. Load ends by walking the privileges the role does not have and adding a RolePrivilege for each with AccessLevel.Cancelled, so its caller can show a complete list. LoadAll takes the query from m_objectDao, filters on IsRemoved and returns the result directly. Nothing in it touches Privileges, so each role carries only its own entries. The header comment promises that a loaded role lists every privilege, and that holds for Load alone.

The need shows as soon as somebody wants a grid of roles against privileges. From LoadAll they cannot tell which privileges exist but are not granted; they only see the granted ones. The workaround is to call Load for every id, which repeats the role read and runs a privilege query per role, or to rebuild the padding outside the service. The second is worse, because the rule for what a missing privilege looks like would then live in two places.

I don't want to pad LoadAll unconditionally. Some callers probably count the entries or treat the presence of one as a grant, and they would start seeing Cancelled entries without having asked. A separate method would be clean, but the service is probably consumed through IRoleService, and a method on the class alone would be out of reach there until the interface grows as well. A property on RoleService, false unless set, works for those callers at once: the code that builds the service sets it, and LoadAll keeps its signature. The price is that the choice applies to everyone sharing that instance, which the comment on the property should make plain.

The creation of the filler entry should exist once. I move the loop out of Load into a small private helper that takes a role and the privileges to add, and both readers call it. Load keeps its own filter, queryPrivilege.Where with the Contains check, followed by ToList, so it issues the same query and adds the same entries in the same order. Only the place where the RolePrivilege is constructed changes.

LoadAll needs a different filter. Running Load's query inside a loop would mean one privilege query per role, so I read the privileges once and compare in memory. For each role I collect the held ids into a HashSet before adding anything, then pass on the privileges whose id is not in it. The helper enumerates the privilege list, not role.Privileges, so growing the role's collection during the loop is safe. With the option off, the privilege query is not run at all.

Take privileges A, B and C, a role Reader holding A, a role Guest holding nothing and a third role with IsRemoved set. Today LoadAll returns Reader with one entry and Guest with none, and the third is absent. With the option off that stays exactly so. With it on, Reader comes back with A at its own level plus B and C as Cancelled, Guest comes back with A, B and C all Cancelled, and the removed role is still absent because the IsRemoved filter runs first. If no privileges are stored, the padding adds nothing.

Storage needs no new handling. Save already drops every entry whose AccessLevel is Cancelled before handing the role to the base, and it does not care who put the entry there; the header comment says Update strips them as well. So Reader, taken from a padded LoadAll and saved, goes down with A only. The comment in Save names Load as the only source of placeholders, which stops being true, so I reword it. The header comment gets the same treatment.

Two things still have to be checked outside this code. If the roles stay attached to a data session, a flush that bypasses Save could probably write the filler entries; Load carries that same exposure for one role, while the padded listing would widen it to all of them. And if Privileges is loaded lazily, reading it for every role may cost one query each. That would be acceptable for an opt-in listing, but it is worth knowing before someone turns it on with many roles.

A test should pin the default first: with the property untouched, LoadAll returns Reader with just A and Guest with no entries. With it set, both roles have three entries, A on Reader keeps its level, no privilege appears twice, and the removed role is missing. A third case saves a role taken from the padded listing and asserts that the base receives no Cancelled entry. Load deserves one check too, that Reader still gets B and C as Cancelled whatever the property says.

@@ -1,8 +1,8 @@
 /*
  * Manages roles through the generic object service so that a loaded role lists every privilege but
  * only granted ones are stored. Load pads the role with a Cancelled entry for each privilege it
- * lacks, and Save and Update strip those entries again. Each change notification also raises
- * BufferedEvent after the base handling.
+ * lacks, LoadAll does the same when ListAllPrivileges is set, and Save and Update strip those
+ * entries again. Each change notification also raises BufferedEvent after the base handling.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,10 @@
             m_privilegeDao = privilegeDao;
         }
 
+        // When set, LoadAll pads every role with Cancelled entries the way Load does. It is off by
+        // default and applies to all callers that share this service instance.
+        public bool ListAllPrivileges { get; set; }
+
         public override Role Load(Guid id)
         {
             Role role = base.Load(id);
@@ -33,21 +37,14 @@
 
             IQueryable<Privilege> queryPrivilege = m_privilegeDao.GetQuery();
 
-            foreach (Privilege privilege in queryPrivilege.Where(e => !privilegeIds.Contains(e.Id)).ToList())
-            {
-                role.Privileges.Add(new RolePrivilege
-                {
-                    Privilege = privilege,
-                    AccessLevel = AccessLevel.Cancelled
-                });
-            }
+            AddCancelledPrivileges(role, queryPrivilege.Where(e => !privilegeIds.Contains(e.Id)).ToList());
 
             return role;
         }
 
         public override Role Save(Role role)
         {
-            // Removes the placeholders added by Load before the base persists the role.
+            // Removes the placeholders added by Load or LoadAll before the base persists the role.
             role.Privileges = role.Privileges.Where(e => e.AccessLevel != AccessLevel.Cancelled).ToList();
 
             return base.Save(role);
@@ -65,7 +62,35 @@
             IQueryable<Role> query = m_objectDao.GetQuery();
 
             // Roles with IsRemoved set are left out.
-            return query.Where(e => !e.IsRemoved).ToList();
+            IList<Role> roles = query.Where(e => !e.IsRemoved).ToList();
+
+            if (ListAllPrivileges)
+            {
+                // Read once and compared in memory, so there is no privilege query per role.
+                IList<Privilege> privileges = m_privilegeDao.GetQuery().ToList();
+
+                foreach (Role role in roles)
+                {
+                    HashSet<Guid> heldIds = new HashSet<Guid>(role.Privileges.Select(e => e.Privilege.Id));
+
+                    AddCancelledPrivileges(role, privileges.Where(e => !heldIds.Contains(e.Id)));
+                }
+            }
+
+            return roles;
+        }
+
+        // The caller passes only privileges that the role does not hold yet.
+        static void AddCancelledPrivileges(Role role, IEnumerable<Privilege> missingPrivileges)
+        {
+            foreach (Privilege privilege in missingPrivileges)
+            {
+                role.Privileges.Add(new RolePrivilege
+                {
+                    Privilege = privilege,
+                    AccessLevel = AccessLevel.Cancelled
+                });
+            }
         }
 
         public event EventHandler BufferedEvent;
